A Lock call that is blocked on a held key can miss the moment the key is released. If the unlock happens just before the caller starts waiting, the caller sits idle for up to 10 seconds although its key is free, and a misleading "Still waiting" warning is logged. Cancelling a blocked call is just as slow to take effect. A blocked caller should recheck as soon as any key is released, whatever the timing, and should fail promptly when its token is cancelled. The warning for waits that really last 10 seconds should stay.

The delay comes from the way Lock and the unlocking methods meet. Lock decides under m_KeyLocks_ReqLock that it must wait, leaves that lock, and only then calls WaitOne(10000) on a shared ManualResetEvent. Unlock and CleanUp call Set on that event and then Reset straight away. An event that is set and reset at once remembers nothing, so a release only reaches threads that are already inside WaitOne. The gap between leaving the lock and starting the wait is unprotected, and the existing comment admits that only the timeout covers it.

Take an exclusive key Orders held by id A, with B asking for it. B finds the conflict and leaves the lock. A unlocks, so the event goes set and then unset. B now calls WaitOne(10000) on an unset event. With no other release, B sleeps the full 10 seconds, gets false, logs that it is still waiting, and only then loops round to find the key free. The key is idle all that time, and the warning points an operator at contention that has already ended.

The cancellation token has a similar weakness. It is looked at only after WaitOne returns, so a token cancelled 200 milliseconds into a quiet wait is noticed at about 10 seconds. The cause is again that the wait does not listen to something that should end it, so I treat both as one defect: the wait in Lock does not finish when it ought to.

The cure for the missed release is to make the signal belong to a period and not to an instant. B has to obtain the event it will wait on while it still holds the lock under which it saw the conflict. A release needs the same lock, so it comes either before B's check, in which case B sees its effect, or after B has the event, in which case it sets exactly that event. Once set, an event is never reset, so it does not matter how late B begins to wait.

I therefore let the field hold the event for the current group of waiters, or null if nobody has waited since the last signal. A waiter creates it when it is null and otherwise shares it. A release sets it and clears the field. In the example, B takes event E, A's unlock sets E, and B's wait returns immediately with index 0 even if it starts afterwards. B loops and takes Orders, and no warning is written. Anyone who has to wait after that gets a fresh, unset event, so an old signal cannot make them spin.

The obvious alternative is Monitor.Wait and Monitor.PulseAll on the dictionary lock, which closes the same gap with no event at all. What puts me off is cancellation. Waking a Monitor waiter from a token needs a registered callback that takes the same lock, and disposing that registration while holding the lock can deadlock against a callback that is waiting for it. With a wait handle, the token's own WaitHandle simply goes into WaitHandle.WaitAny next to the unlock event. Shortening the 10-second interval would only hide the fault and multiply the warnings.

Setting the event has to move inside the lock in Unlock, since the field is now shared state guarded by m_KeyLocks_ReqLock. Woken threads may briefly queue for the lock until Unlock leaves it, which is harmless. OnUnlock stays outside the lock and still fires only when something was actually freed. CleanUp already signals inside its locked section, so there the only difference is which operation it performs. The constructor no longer needs to create an event.

The result of the wait needs careful reading. WaitAny returns WaitHandle.WaitTimeout only when neither handle fires within 10000 milliseconds, and that is the one case that should log. If the token fires, the warning is skipped and ThrowIfCancellationRequested throws as it does now, only sooner. If both are signalled, WaitAny reports the lower index, but the token check that follows still throws, which matches the present order where cancellation wins after a wake-up. The token check remains after the wait, so a call that never has to wait still returns before looking at the token.

One edge concerns the token itself. CancellationToken.None has a usable WaitHandle that never fires, so callers without a real token are fine. A token whose source has already been disposed is different: reading its WaitHandle throws ObjectDisposedException, whereas the present check does not touch the handle. That matters only for a call that has to wait, and keeping the source alive during the call is the normal contract, but it is probably worth a glance at the callers.

The other cost is handles. Each release that finds waiters retires one ManualResetEvent, and I do not dispose it, because the releasing thread cannot know when the last waiter has left it. The finalizer reclaims it. Creating the event lazily keeps this small: a release with no waiters allocates nothing, and a waiter that times out without any release picks up the same event again on its next pass.

Waking everyone on any release stays as it is. A waiter whose own key is still held wakes, rechecks, takes the new event and waits again. Finer signalling per key would save some wake-ups, but it would complicate calls that ask for several keys, and correctness does not require it.

Tests should pin down three things. Many rounds of one thread unlocking while another calls Lock for the same key should each finish far below 10 seconds; a single round would seldom hit the gap. Cancelling a blocked call should raise OperationCanceledException promptly and leave the holder's key in place. Finally, two callers blocked on different keys should both obtain them when the holders release one after the other, which shows that a waiter moves on correctly from a used event to the next one.

@@ -3,9 +3,9 @@
  * until their keys are free. Lock expands each key into a name built from lock type, database,
  * token, key and project. It waits in a loop until no conflicting name is held, then records a
  * KeyLockInfo for the id and adds the id to each name's holder list. Unlock and CleanUp remove an
- * id from every holder list and from the info map, pulse a shared event so waiting Lock calls
- * recheck, and raise OnUnlock. Both dictionaries are guarded by locking m_KeyLocks_ReqLock, while
- * id generation locks the Random instance instead.
+ * id from every holder list and from the info map, set the event that blocked Lock calls wait on
+ * so they recheck, and raise OnUnlock. Both dictionaries and the event field are guarded by
+ * locking m_KeyLocks_ReqLock, while id generation locks the Random instance instead.
  */
 using RALROVO.Core.Logging;
 using System;
@@ -44,8 +44,10 @@
         /// </summary>
         private Dictionary<string, List<long>> m_KeyLocks_ReqLock;
         /// <summary>
-        /// Pulsed by Set followed at once by Reset after unlocks, to wake Lock calls blocked in
-        /// WaitOne.
+        /// Event that the currently blocked Lock calls wait on, or null when no call has had to
+        /// wait since the last signal. The field is read and written only inside the lock on
+        /// m_KeyLocks_ReqLock. An unlock sets the event and clears the field, so an event that was
+        /// set once is never reset, and a waiter that took it cannot miss the signal.
         /// </summary>
         private ManualResetEvent m_KeyLocksUnlockEvent;
         /// <summary>
@@ -62,7 +64,6 @@
             m_LockIds_ReqKeyLock = new Dictionary<long, KeyLockInfo>();
             m_KeyLocks_ReqLock = new Dictionary<string, List<long>>(StringComparer.InvariantCultureIgnoreCase);
             m_Rnd_ReqLock = new Random(Environment.TickCount + 23470);
-            m_KeyLocksUnlockEvent = new ManualResetEvent(false);
             TimeSpan defaultInactivityTimeout = TimeSpan.FromSeconds(15);
             m_InactivityTimeout = tableLockInactivityTimeout.HasValue ? tableLockInactivityTimeout.Value : defaultInactivityTimeout;
             m_Logger?.LogInformation("TableLockInactivityTimeout={0}", m_InactivityTimeout);
@@ -159,6 +160,7 @@
             var newLockIdNum = ConvertId(newLockId);
 
             var mustWait = false;
+            ManualResetEvent unlockEvent;
             Stopwatch sw = new Stopwatch();
             sw.Start();
             while (true)
@@ -247,22 +249,54 @@
                         }
                         return newInactivityTimeout;
                     }
-                }
-
-                // Waits for an unlock pulse or for 10 seconds, then loops to recheck; a pulse that
-                // lands between leaving the lock and starting the wait is covered by the timeout.
-                if (!this.m_KeyLocksUnlockEvent.WaitOne(10000))
+                    // Taken before the lock is left, so an unlock that follows the conflict check
+                    // sets this very event, even if the wait below has not started yet.
+                    unlockEvent = TakeUnlockEvent_ReqLocked();
+                }
+
+                // Waits for an unlock, for cancellation or for 10 seconds, then loops to recheck
+                // unless the token was cancelled.
+                var waitHandles = new WaitHandle[] { unlockEvent, cancellationToken.WaitHandle };
+                if (WaitHandle.WaitAny(waitHandles, 10000) == WaitHandle.WaitTimeout)
                 {
                     // The message is built once, with {0} left for the elapsed time; the doubled
                     // braces keep that placeholder through interpolation. A warning is logged
-                    // after every 10-second wait that ends without a pulse.
+                    // after every 10-second wait that ends without an unlock or a cancellation.
                     logMessage = logMessage ??
                         $"Still waiting to KeyLock (Duration: {{0}}, DB:{databaseName}/{databaseToken}, Proj:{projectId}, SharedKeys:{(sharedKeys == null ? "null" : String.Join(", ", sharedKeys))}, ExclusiveKeys:{(exclusiveKeys == null ? "null" : String.Join(", ", exclusiveKeys))}).";
                     m_Logger?.ScopeLogWarning(logScope, String.Format(logMessage, sw.Elapsed));
                 }
-                // Cancellation is checked only after each wait, so it can take up to 10 seconds to
-                // be noticed.
+                // Cancellation ends the wait above at once; it is checked only after a wait, so a
+                // call whose keys are free does not look at the token.
                 cancellationToken.ThrowIfCancellationRequested();
+            }
+        }
+
+        /// <summary>
+        /// Returns the event that the next unlock sets, creating it for the first waiter. The
+        /// caller must hold the lock on m_KeyLocks_ReqLock and must not have left it since its
+        /// conflict check.
+        /// </summary>
+        private ManualResetEvent TakeUnlockEvent_ReqLocked()
+        {
+            if (m_KeyLocksUnlockEvent == null)
+            {
+                m_KeyLocksUnlockEvent = new ManualResetEvent(false);
+            }
+            return m_KeyLocksUnlockEvent;
+        }
+
+        /// <summary>
+        /// Wakes every Lock call that took the current event; later waiters get a new one. The
+        /// caller must hold the lock on m_KeyLocks_ReqLock.
+        /// </summary>
+        private void SignalUnlock_ReqLocked()
+        {
+            if (m_KeyLocksUnlockEvent != null)
+            {
+                // Not disposed here, because waiters may still be using the event.
+                m_KeyLocksUnlockEvent.Set();
+                m_KeyLocksUnlockEvent = null;
             }
         }
 
@@ -317,13 +351,16 @@
             {
                 res = Unlock_ReqLocked(lockIdNum, lockId, logScope);
                 unlockedAtLeastOne = res.Item1;
-            }
-            // Waiters are woken and OnUnlock is raised only when a key was actually freed, and
-            // only after the dictionary lock has been released.
+                // Waiters are woken only when a key was actually freed.
+                if (unlockedAtLeastOne)
+                {
+                    SignalUnlock_ReqLocked();
+                }
+            }
+            // OnUnlock is raised only when a key was actually freed, and only after the dictionary
+            // lock has been released.
             if (unlockedAtLeastOne)
             {
-                this.m_KeyLocksUnlockEvent.Set();
-                this.m_KeyLocksUnlockEvent.Reset();
                 this.OnUnlock?.Invoke(lockId);
             }
             return res.Item2;
@@ -425,8 +462,7 @@
                         luids.Add(kToken);
                         m_Logger?.LogWarning("KeyLock[{0}] exceeded inactivity timeout and was unlocked.", kToken);
                     }
-                    this.m_KeyLocksUnlockEvent.Set();
-                    this.m_KeyLocksUnlockEvent.Reset();
+                    SignalUnlock_ReqLocked();
                 }
             }
             if (this.OnUnlock != null && luids != null)
